The example program that plays the host around the payment plug-in has no error handling anywhere. If the configuration folder under the temp directory cannot be created, or the plug-in's constructor throws, the run ends in a raw stack trace that does not say which step broke. A sale that comes back without a token is paid and returned anyway, and fails later with an unrelated-looking message. A refused ReturnPayment aborts the run before the plug-in is unloaded. Each of these failures should print a short message naming the step and the value involved, and set a non-zero exit code.

The program runs straight through: it creates the configuration folder, builds the host and an order, loads the plug-in, drives the processor and finally disposes the plug-in. Nothing in Main catches anything. Any exception reaches the runtime, which prints a stack trace and exits. That is fine for a crash deep in a library, but this program exists to show the host's calls one by one. Its failures should say which of those calls went wrong.

The first weak spot is Directory.CreateDirectory(configs). A temp directory that cannot be written to, or a file already sitting at that path, throws UnauthorizedAccessException or IOException. Today that surfaces as an unhandled exception before the host even exists. I catch exactly those two types with a filter, so other exceptions still crash loudly. The message prints the configs path, because the path is what the user has to go and fix. Then the program sets Environment.ExitCode to 1 and returns. Main stays void, so nothing that launches the program has to change.

The second is new NewPayPlugin(). The comment above it says every later step relies on the constructor. If it throws, nothing later can mean anything, and the plug-in is not there to dispose. So I declare the variable first, assign it inside a try, and on any exception print the exception's type name and message under a heading that says the plug-in failed to load. Then I set the exit code and return. Here I catch Exception on purpose. The constructor copies host services and registers several parts, so what it throws probably varies. The type name tells the reader which kind it was.

The third is the sale. The code passes sale.SaleToken to Pay, embeds it in the CustomData JSON and queries Status with it. If the service answers with no sale or an empty token, Pay and ReturnPayment are called with garbage. The eventual error would point at those calls, not at Sale. I check for a null sale or an empty token right after Sale and print that the payment service returned no sale token for item.Sum. In that case I dispose the plug-in, because it is already loaded and unloading is part of what the run shows, then set the exit code and return. The final host log line is not printed on that path, since the run did not finish. I am assuming sale is a reference type, which a REST response object almost certainly is.

The fourth is ReturnPayment. A processor probably reports a refused operation to the host by throwing. Today that throw ends the program before plugin.Dispose() runs, so the unload section and the log count never appear. I wrap only that call. The catch prints the sale token and the message and sets the exit code, and the program goes on. The following Status line still prints, which shows the user what state the refused sale was left in. After that the plug-in is unloaded as usual. I do not wrap the whole body in one try/finally. That would re-indent every step, and the reader could no longer tell which call failed.

Two examples. Say the temp directory is read-only. Today the user gets an unhandled UnauthorizedAccessException with a stack trace. With the new lines the output is one line starting "Cannot create the configuration folder", followed by the full path and the system's message, with exit code 1 and nothing else run. Say instead ReturnPayment throws for a sale of 100. Today the program dies after "== a sale paid at the FPS service is returned". Now it prints "ReturnPayment failed for sale" with the token and the reason, then the status line, then the unload section and the log count, and exits with 1.

On a normal run none of the new branches fire. The output text, its order and the exit code of 0 stay as they are. A check of this program should pin that down. It should also force each failure once and confirm that the message names the step, that the exit code is 1, and that the plug-in is disposed whenever it was loaded.

@@ -14,7 +14,16 @@
             // Configuration files go to a fixed folder under the temp directory; CreateDirectory
             // does nothing if it already exists.
             var configs = Path.Combine(Path.GetTempPath(), "newpay-example-configs");
-            Directory.CreateDirectory(configs);
+            try
+            {
+                Directory.CreateDirectory(configs);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Cannot create the configuration folder {configs}: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
             var host = new FrontHost(configs);
             // The order totals 250, so the 100 payment added below leaves part of it unpaid.
             var order = new Order { Number = 1, ResultSum = 250m };
@@ -23,7 +32,17 @@
             Console.WriteLine("== iikoFront loads the plug-in");
             // The constructor copies the host's services into PluginContext and registers the
             // processor, handler and workers, so every later step relies on it.
-            var plugin = new NewPayPlugin();
+            NewPayPlugin plugin;
+            try
+            {
+                plugin = new NewPayPlugin();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"The plug-in failed to load: {e.GetType().Name}: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Console.WriteLine("== the cashier goes to the payment screen of order 1, then back to the order");
             host.Notifications.NavigateToPaymentScreen(order);
@@ -45,11 +64,27 @@
 
             Console.WriteLine("== a sale paid at the FPS service is returned");
             var sale = PluginContext.PaymentRestClient.Sale(item.Sum);
+            if (sale == null || string.IsNullOrEmpty(sale.SaleToken))
+            {
+                Console.Error.WriteLine($"The payment service returned no sale token for {item.Sum}; the return cannot be shown.");
+                Environment.ExitCode = 1;
+                plugin.Dispose();
+                return;
+            }
             PluginContext.PaymentRestClient.Pay(sale.SaleToken);
             // The doubled braces yield literal JSON braces, marking the sale as paid and naming
             // its token so ReturnPayment can find it.
             context.CustomData = $"{{\"IsPaid\":true,\"SaleToken\":\"{sale.SaleToken}\"}}";
-            processor.ReturnPayment(item.Sum, order.Id, Guid.Empty, Guid.Empty, null, null, null, null, context);
+            try
+            {
+                processor.ReturnPayment(item.Sum, order.Id, Guid.Empty, Guid.Empty, null, null, null, null, context);
+            }
+            catch (Exception e)
+            {
+                // The status below still shows what state the refused sale was left in.
+                Console.Error.WriteLine($"ReturnPayment failed for sale {sale.SaleToken}: {e.Message}");
+                Environment.ExitCode = 1;
+            }
             Console.WriteLine($"ReturnPayment: the sale is {PluginContext.PaymentRestClient.Status(sale.SaleToken)}");
 
             Console.WriteLine("== iikoFront unloads the plug-in");
